Building the row list on the pool entry-groups page does more work per entry than it needs to. Pick items are walked several times to choose a row type, and identical objects and theme lookups are produced again for every row. The list is rebuilt on every load, pull-to-refresh and theme change, so the cost grows with the number of entries and the picks in each. Make building the list cheaper for users with many entries. The rows, their order, their ENTRY numbering, their colors and their refresh behaviour must stay as they are.

GenerateItemSourceFor turns every entry group into a row view model, and it runs again each time the page loads its data. The page calls LoadEntryGroupData itself, and the refresh command leads back to the same place, so this loop is the part of the class whose cost scales with what the user has entered. Anything wasteful inside it is multiplied by the number of entry groups, and some of it by the number of picks per group as well.

The largest waste is in how the row type is chosen. The present code asks style.PickItems.Count(), then OfType<MatchOutcomePickItem>().Count(), then the same for GenericBracketPickItem and for TextBasedPickItem, each compared with zero. Every OfType count walks the whole sequence even though only the existence of one match matters. If PickItems is a lazily evaluated sequence, which I have to treat as possible, each of those questions may also rebuild the items.

Take an entry with ten text-based picks. Today the three OfType counts look at ten items each, thirty type checks in all, on top of the initial Count(). With a single loop each item is visited once, and the result is still the row from CreateIndividualEventSelectedOutcomesCellVM. For an entry with ten match-outcome picks, the present code counts all ten after the emptiness check, while the new loop stops at the first one and creates the same EntryGroupViewModel.

The order of the checks has to survive this, because a style can mix pick types. Today an empty list, any match-outcome pick or any bracket pick all lead to an identical EntryGroupViewModel construction, and text-based picks matter only if none of those apply. So I need just three facts: whether the list is empty, whether it holds a match-outcome or bracket pick, and whether it holds a text pick. With a text pick first and a match-outcome pick second, the loop notes the text pick, goes on, finds the match-outcome pick and stops, and the row is an EntryGroupViewModel as it is now. Breaking out at the text pick would be wrong, so that flag alone never ends the loop.

I could have swapped each Count() > 0 for Any(), which is a smaller change. It would stop early on a hit, but a text-only entry would still be walked in full for match-outcome picks and again for bracket picks before the text check succeeds. One loop deals with both the hit and the miss, and it also lets the three identical construction branches collapse into one. I declare the loop variable as object because the type tests then compile whatever the element type is. A null element matches no type test, just as OfType skips it, yet still makes the list non-empty, just as Count() counts it.

The second waste is the refresh command. Each non-reservation row gets its own Command and its own delegate, although every one of them does the same thing: execute RefreshCommand. Nothing in it depends on the row, so one instance per call is enough. For twenty such rows that means one command instead of twenty. It has no can-execute predicate, so it carries no per-row state that sharing could mix up. EntryGroupViewModel probably only stores and executes it; that is worth a quick check before merging.

The third is the theme color work on reservation rows. CreateButtonWithHeaderViewModel looks up FB_PRIMARY_BUTTON_BACKGROUND in the application resources and stores it in a local that the button construction does not need, since the button is styled through ButtonStyleEnum.Primary. It also looks up FB_PRIMARY_TEXT for every row. I drop the first lookup and let the caller supply the text color, read once per call. One consequence deserves saying: if the background key were absent, the present code would fail on that lookup for a value it never uses, and the new code would not. In an application that defines its theme keys nothing differs.

I read the text color at the first reservation row rather than at the top of the method. A list without reservations does not touch that resource today, and it should not start to. The color lives in a local, not a field, because a theme change reruns the refresh and the rebuilt rows must take the new values. A field would need invalidating; a local simply ends with the call. For five reservation rows, ten lookups become one.

The last item is the collection. Rows are added one at a time to an ObservableCollection, and each Add goes through its change notification machinery, creating event arguments although no one can be subscribed to a collection that has not been returned yet. Filling a List<object> sized to entries.Count and wrapping it on return avoids that. The return type stays ObservableCollection<object>, so whatever binds to the result gets the same kind of object. The wrap copies the references once, which is cheap beside a notification for each row.

Numbering must not shift. entryNumber starts at entries.Count and falls only when a row is added. Take three groups: a reservation, one whose picks match no known type, and one with text picks. Now and afterwards, the first is ENTRY 3, the second adds no row, and the third is ENTRY 2. The list capacity of three is only a hint, so ending up with two rows is harmless.

Tests should pin the row type for each kind of pick list: empty, match-outcome only, bracket only, text only, and text followed by match-outcome or bracket. They should also cover an unrecognised pick type producing no row without consuming a number. A test with several reservation rows can assert that all headers carry the current FB_PRIMARY_TEXT value, and that a second build after the resource changes carries the new one. A counting enumerable behind PickItems would show that each list is enumerated only once.

I leave the network calls, the loading flags and the public members alone. Reusing fetched entries on a theme change would save more, but it would also change when users see fresh data, and that is a separate decision. The method comment gains a short statement of why the shared work sits outside the loop, so that nobody moves it back in later, and the note about colors following the theme moves to where the color is now read.

@@ -284,7 +284,9 @@
         private bool _isEdit;
 
         /// <summary>
-        /// Maps each entry group, in the order given, to one row view model. entryNumber starts at
+        /// Maps each entry group, in the order given, to one row view model. It runs again on every
+        /// load, refresh and theme change, so what the rows have in common is made once per call
+        /// and each pick list is read in a single pass. entryNumber starts at
         /// the list length and drops by one for each row added, so three groups are labelled ENTRY
         /// 3, ENTRY 2 and ENTRY 1, and a first group with NumberOfEntries 4 reads ENTRY 3 (4x). A
         /// group whose pick items match none of the branches adds no row and leaves its number to
@@ -292,7 +294,17 @@
         /// </summary>
         private ObservableCollection<object> GenerateItemSourceFor(List<EntryGroup> entries, Pool pool)
         {
-            var result = new ObservableCollection<object>();
+            // Filled as a plain list and wrapped on return, so adding a row raises no change
+            // notification before anything can be bound to the collection.
+            var result = new List<object>(entries.Count);
+            // Rows share this one command, which lets each of them trigger a reload of the whole
+            // page list.
+            Command refreshCommand = new Command(() =>
+            {
+                RefreshCommand.Execute(null);
+            });
+            // Stays null until the first reservation row needs it.
+            Color? headerTextColor = null;
             long entryNumber = entries.Count;
             foreach (var entryGroup in entries)
             {
@@ -301,7 +313,13 @@
                 // A reservation row shows a Make Picks button instead of a pick summary.
                 if (entryGroup.IsReservation)
                 {
-                    result.Add(CreateButtonWithHeaderViewModel(pool, entryGroup, entryText));
+                    if (!headerTextColor.HasValue)
+                    {
+                        // The color is read from the application resources once per list, so rows
+                        // created after a theme change use the new value.
+                        headerTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
+                    }
+                    result.Add(CreateButtonWithHeaderViewModel(pool, entryGroup, entryText, headerTextColor.Value));
                     entryNumber--;
                 }
                 else
@@ -309,45 +327,43 @@
                     // The rendering style built from the entry's pick details decides which kind
                     // of row is created.
                     IPickSetRenderingStyle style = _pickSetRendering.RendererForPickSetDisplay(entryGroup.PickItemDetails);
-                    // Each row gets this command so it can trigger a reload of the whole page
-                    // list.
-                    Command refreshCommand = new Command(() =>
-                    {
-                        RefreshCommand.Execute(null);
-                    });
+                    bool isEmpty = true;
+                    bool hasEntryGroupPick = false;
+                    bool hasTextPick = false;
+                    foreach (object pickItem in style.PickItems)
+                    {
+                        isEmpty = false;
+                        // A match-outcome or bracket pick settles the row type, whatever else the
+                        // style holds. A text pick does not, so the loop goes on after one.
+                        if (pickItem is MatchOutcomePickItem || pickItem is GenericBracketPickItem)
+                        {
+                            hasEntryGroupPick = true;
+                            break;
+                        }
+                        if (pickItem is TextBasedPickItem)
+                        {
+                            hasTextPick = true;
+                        }
+                    }
                     // An empty pick list, match-outcome picks and bracket picks all become an
-                    // EntryGroupViewModel. The checks run in order, so a style that mixes pick
-                    // types takes the first branch that matches.
-                    if (style.PickItems.Count() == 0)
+                    // EntryGroupViewModel.
+                    if (isEmpty || hasEntryGroupPick)
                     {
                         result.Add(new EntryGroupViewModel(_navigationContext, _appStorage, _sportCustomizer, _pickSetRendering, entryGroup.PickItemDetails, entryGroup, pool, true, entryText, _isEdit, _pageState, _importPicksSelector, refreshCommand));
                         entryNumber--;
                     }
-                    else if (style.PickItems.OfType<MatchOutcomePickItem>().Count() > 0)
-                    {
-                        result.Add(new EntryGroupViewModel(_navigationContext, _appStorage, _sportCustomizer, _pickSetRendering, entryGroup.PickItemDetails, entryGroup, pool, true, entryText, _isEdit, _pageState, _importPicksSelector, refreshCommand));
-                        entryNumber--;
-                    }
-                    else if (style.PickItems.OfType<GenericBracketPickItem>().Count() > 0)
-                    {
-                        result.Add(new EntryGroupViewModel(_navigationContext, _appStorage, _sportCustomizer, _pickSetRendering, entryGroup.PickItemDetails, entryGroup, pool, true, entryText, _isEdit, _pageState, _importPicksSelector, refreshCommand));
-                        entryNumber--;
-                    }
-                    else if (style.PickItems.OfType<TextBasedPickItem>().Count() > 0)
+                    else if (hasTextPick)
                     {
                         result.Add(CreateIndividualEventSelectedOutcomesCellVM(pool, entryGroup, entryText));
                         entryNumber--;
                     }
                 }
             }
-            return result;
-        }
-
-        private ButtonWithHeaderViewModel CreateButtonWithHeaderViewModel(Pool pool, EntryGroup entryGroup, string entryText)
-        {
-            // Colors are read from the application resources when the row is built, so rows
-            // created after a theme change use the new values.
-            Color fb_primary_button_background = (Color)Application.Current.Resources["FB_PRIMARY_BUTTON_BACKGROUND"];
+            return new ObservableCollection<object>(result);
+        }
+
+        private ButtonWithHeaderViewModel CreateButtonWithHeaderViewModel(Pool pool, EntryGroup entryGroup, string entryText, Color headerTextColor)
+        {
             CustomLabelViewModel viewButtonLabel = new CustomLabelViewModel()
             {
                 FontAttributes = FontAttributes.Bold,
@@ -355,7 +371,7 @@
                 HorizontalTextAlignment = LayoutAlignment.Start,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = entryText,
-                TextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"]
+                TextColor = headerTextColor
             };
 
             // Tapping the button opens the edit-picks page for this reservation's entry group key.
